There is currently no way to back out of deletions once they are marked on a POP3 session. Every message marked for deletion is removed as soon as the session is closed. The client should be able to undo the marks part-way through a session. It should also be able to end a session with the mailbox left untouched, for example when the user cancels a receive.

Deleting works in two stages. A message is marked with a DELE command, which goes out through `Reply` from the mail-data side. `Close` later sends QUIT, and under POP3 the server applies every mark at that point. `Close` always sends QUIT when the connection is open, so any mark becomes permanent. The client has no way to send RSET, which is the command that clears the marks and makes those messages readable again in the same session. The class comment and the `Close` comment both say that deletions take effect on close. That is accurate, but it is also the only behaviour on offer.

I add a public `Reset` that sends RSET through the existing `Reply` and returns true on +OK. It catches exceptions and returns false, the same way `Connect` and `ReadData` report failure. I also add an overload `Close(bool Commit)`. The parameterless `Close` becomes `Close(true)`, so the two program forms and the tests that call `Close()` behave exactly as before. I considered giving `KeepAlive` a second meaning, or folding the choice into `Close()` through a property. I rejected both: `KeepAlive` already has its own meaning, and an explicit argument at the point of closing is clearer than state set somewhere else.

The main edge case is an RSET that fails. If `Close(false)` sent QUIT anyway, the server would enter its update state and delete the marked messages, which is the opposite of what the caller asked for. So when `Commit` is false and `Reset` does not succeed, QUIT is skipped and the connection is simply closed. A POP3 server that loses a connection without QUIT does not apply the marks, so the mailbox still stays intact. If the connection is not open, nothing is sent and the behaviour matches today's `Close`. In every path `Connection.Close()` and `KeepAlive = false` still run, as they do now. Calling `Reset` on a closed session probably makes `Reply` throw, which the catch turns into false. The mail-data objects may keep their own deleted flag, and `Reset` does not clear it. That still has to be checked if the user interface relies on such a flag.

Here are the expected results with messages 1 and 2 marked by DELE. `Close()` sends QUIT, and the server removes both messages, exactly as now. `Close(false)` sends RSET and then, on +OK, QUIT, and both messages remain on the server. Calling `Reset()` in the middle of the session clears both marks, so a later RETR of message 1 succeeds. Without RSET, the server refuses a deleted message.

A test against the local test server should mark both messages, call `Close(false)`, reconnect, and assert that `MailDatas.Length` is still 2. A second test should mark one message, call `Reset()`, then `Close()`, and assert the same. A third test should confirm that plain `Close()` after a mark still leaves one message, which pins down that the default has not changed.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// POP3 client: connects (plain, SSL or STLS), logs on and lists the messages as <see cref="MailData"/>.
-	/// Deletions take effect when <see cref="Close"/> ends the session.
+	/// Deletions take effect when <see cref="Close()"/> ends the session, unless they are undone first
+	/// with <see cref="Reset"/> or the session is ended with <see cref="Close(bool)"/> and false.
 	/// </summary>
 	public class PopClient : MailClient
 	{
@@ -76,11 +77,23 @@
 		/// <summary>Ends the session with QUIT (so deletions take effect) and closes the connection.</summary>
 		public void Close()
 		{
+			Close(true);
+		}
+
+		/// <summary>
+		/// Ends the session and closes the connection. With Commit false the deletions marked so far are
+		/// undone with RSET before QUIT; if RSET fails, QUIT is not sent, so the server applies no deletion.
+		/// </summary>
+		public void Close(bool Commit)
+		{
 			if (Connection.IsOpen)
 			{
 				try
 				{
-					Reply("QUIT", "QUIT");
+					if (Commit || Reset())
+					{
+						Reply("QUIT", "QUIT");
+					}
 				}
 				catch (Exception)
 				{
@@ -88,6 +101,19 @@
 			}
 			Connection.Close();
 			KeepAlive = false;
+		}
+
+		/// <summary>Undoes every deletion marked in this session (RSET); true on +OK, false on any failure.</summary>
+		public bool Reset()
+		{
+			try
+			{
+				return Reply("RSET", "RSET");
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>Sends a line (none when null) and reads a one-line reply; true on +OK.</summary>
